Encoding a dictionary or list that contains itself, directly or through nested values, has no end today. The encoder keeps descending until the thread's stack overflows, and that kills the whole process; no caller can catch it. Such values are easy to build by accident, for example a parent reference kept in a child Hashtable. Encoding them should fail with an ordinary, catchable ArgumentException that says what is wrong. Values that merely share a container, such as the same list appearing twice side by side, must still encode exactly as they do now. All other output stays unchanged.

Today ToToken converts a value by calling itself once for every entry of an IDictionary and every item of an IEnumerable. That is fine for trees. For a graph with a loop it is not. Take an ArrayList `a` that holds 1 and then `a` itself. ToToken(a) builds a JArray, adds 1, and then calls ToToken(a) again. That call does the same, forever. Nothing in the method remembers which containers it is already inside, so the recursion never stops. It ends in a StackOverflowException, which .NET does not let managed code catch: the process is torn down. A caller of jsonEncode, or of the extension that wraps it, has no way to guard against this except by never passing such a value.

What I want is that meeting a container again while it is still being converted raises ArgumentException. The key word is "still being converted". A container that shows up twice in sibling positions is not a cycle. An ArrayList `inner` holding 1, placed twice in `outer`, encodes today as [[1],[1]], and it must keep doing so. So the set I check against must hold exactly the ancestors of the current value, not every container seen so far. A container enters the set when its conversion starts and leaves it when its last child is done.

The smallest way to get that would be to thread a set through the existing recursion, adding before the loop and removing after it. I prefer to turn ToToken into a loop over an explicit stack of open containers instead. Each frame then holds the source object, its enumerator and the JObject or JArray being filled. The set of containers being filled is, by construction, the set of sources on the stack. The value is added in one place when a frame is pushed and removed in one place when the frame is popped, and the two can't drift apart. It also means ToToken itself no longer spends a call frame per nesting level. I don't want to oversell that part: printing the finished tree with ToString(Formatting.None) is done by the library, which probably walks the tree recursively, so very deep nesting is not made unlimited by this. The point of the change is the cycle.

The shape is a driver plus a per-value step. The step, ToLeafOrOpen, keeps the body of the old ToToken. Null, strings, bools and chars, numbers, enums, DateTime and the fallback to invariant text all stay exactly as they are. Only the two container branches change. Instead of filling the new JObject or JArray on the spot, they hand it, with the source and its enumerator, to a small Open helper that does the cycle check and pushes the frame. The empty container is returned at once, so the parent can attach it. The driver then peeks at the top frame, advances its enumerator and converts the current entry with the same step. When an enumerator is exhausted, it pops the frame, takes the source out of the set and disposes the enumerator if it is disposable, as foreach did before.

Attaching an empty container and filling it later is safe with Json.NET's containers. A JToken is only cloned when it is added while it already has a parent. The new container has none at that moment, and after that I only add children to it, never re-add it. So the instance the parent holds is the one that gets filled.

Order matters because callers may see it in two ways: the output itself, and the duplicate-key rule that a comment spells out. The key 1 and the key "1" both become the property "1", and the later entry wins. The explicit stack visits values in the same depth-first order as the recursion did, because a freshly pushed child frame is always on top and is finished before its parent's enumerator moves again. Within one dictionary entry, the key is turned into text before the value is converted. C# evaluates the indexer argument before the right-hand side of the assignment, as the old line did too, so the replacement rule behaves the same. That comment moves with the code that does the work. The comment that explains why dictionaries are tested before IEnumerable stays true and stays where it is.

For dictionary frames I read the entry through the IDictionaryEnumerator that IDictionary.GetEnumerator already returns, using its Key and Value. The old foreach cast Current to DictionaryEntry, which for Hashtable and the non-generic view of generic dictionaries carries the same key and value. For array frames Current is used as before.

The set must compare by reference. Hashtable and ArrayList already use reference equality, but a caller's own IDictionary or IEnumerable type may override Equals and GetHashCode to compare contents. Then two distinct but equal lists nested inside each other would look like a cycle. Worse, hashing a cyclic value by content could itself recurse without end. So the set uses a private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Collections.Generic for HashSet, Stack and IEqualityComparer, and System.Runtime.CompilerServices for RuntimeHelpers. I implement the comparer's members explicitly so the instance Equals(object, object) does not clash with the static object.Equals. Enumerable structs are boxed afresh at each place they occur, so they can't produce false hits.

The exception is an ArgumentException with the message "The value contains itself and cannot be encoded as JSON." and the parameter name "json", which is the name of jsonEncode's parameter. Nothing else in the file throws on the encoding side, so this is a new, documented outcome. The summary of jsonEncode gains a sentence saying that a dictionary or list that contains itself throws ArgumentException. The file header says each nesting level adds one level of recursion in both directions. That stops being true for encoding, so I reword it: decoding still recurses per level, while ToToken keeps its own stack and rejects self-containing values. FromToken stays recursive. Its input comes from JToken.ReadFrom, which cannot produce cycles, and how deep it goes is bounded by what the reader accepts.

With the present lines, encoding `a` with a = [1, a] never returns, and the process dies. With the new lines, the driver opens `a` and pushes its frame, converts 1, and then reaches `a` again. `a` is still in the set, so Open throws ArgumentException before anything is printed. An indirect loop works the same way: a Hashtable `h` whose key "child" holds an ArrayList that holds `h`. The inner frame is still open when `h` comes around again.

With outer = [inner, inner] and inner = [1], both versions give [[1],[1]]. The first `inner` frame is pushed, filled with 1, then exhausted and popped, which removes `inner` from the set. When the outer enumerator reaches `inner` the second time, it opens cleanly. Likewise, encoding a Hashtable holding 4.0 under "n" and "x" under "s" still gives numbers without a fraction and the same property set. The scalar path is untouched.

Tests should pin down several things. A direct self-reference throws ArgumentException with ParamName "json". An indirect cycle through a Hashtable and an ArrayList throws too. A container repeated as a sibling still encodes twice. A dictionary with the keys 1 and "1" still yields a single property holding the later entry. A nested generic Dictionary<string, object> inside an ArrayList still encodes as an object. Exact output strings for a mixed, nested value should match what the recursive version produced, so that any drift in order shows up.

One limit remains. If the exception fires partway through, the enumerators of the frames still on the stack are not disposed. For the collection types this class sees that costs nothing, and the old recursion would not have got that far anyway.

@@ -1,13 +1,17 @@
 /*
  * Converts between JSON text and plain .NET values through a Newtonsoft JToken tree. Decoding
  * reads one token and FromToken maps it recursively to Hashtable, ArrayList, double, bool, string
- * or null. Encoding builds a tree recursively with ToToken and prints it without indentation. Both
- * directions keep no state, and each nesting level adds one level of recursion.
+ * or null. Encoding builds a tree with ToToken and prints it without indentation. Both directions
+ * keep no state between calls. Decoding adds one level of recursion per nesting level; ToToken
+ * walks nested containers with its own stack instead, and throws ArgumentException for a
+ * dictionary or list that contains itself.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Writes dictionaries, lists, strings, numbers, bools and null as JSON; any other value
-        /// is written as its text.
+        /// is written as its text. A dictionary or list that contains itself, directly or through
+        /// nested values, throws ArgumentException.
         /// </summary>
         public static string jsonEncode(object json)
         {
@@ -99,6 +104,48 @@
 
         private static JToken ToToken(object value)
         {
+            // Containers are filled depth first from an explicit stack, in the same order a
+            // recursive walk would use. The set holds the containers still being filled, which
+            // are the ancestors of the current value; meeting one of them again means the value
+            // contains itself. A container that only appears twice side by side is closed
+            // before it is met again and is written twice.
+            Stack<EncodeFrame> open = new Stack<EncodeFrame>();
+            HashSet<object> filling = new HashSet<object>(ReferenceComparer.Instance);
+            JToken root = ToLeafOrOpen(value, open, filling);
+            while (open.Count > 0)
+            {
+                EncodeFrame frame = open.Peek();
+                if (!frame.Items.MoveNext())
+                {
+                    open.Pop();
+                    filling.Remove(frame.Source);
+                    IDisposable disposable = frame.Items as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                    continue;
+                }
+                JObject obj = frame.Target as JObject;
+                if (obj != null)
+                {
+                    IDictionaryEnumerator entries = (IDictionaryEnumerator)frame.Items;
+                    // Keys become invariant text. The key 1 and the key "1" map to the same
+                    // property, and the later entry replaces the earlier one.
+                    obj[Convert.ToString(entries.Key, CultureInfo.InvariantCulture)] = ToLeafOrOpen(entries.Value, open, filling);
+                }
+                else
+                {
+                    ((JArray)frame.Target).Add(ToLeafOrOpen(frame.Items.Current, open, filling));
+                }
+            }
+            return root;
+        }
+
+        // Converts a scalar directly. A dictionary or list gives a new, empty JObject or JArray
+        // that is pushed onto the stack so that ToToken fills it later.
+        private static JToken ToLeafOrOpen(object value, Stack<EncodeFrame> open, HashSet<object> filling)
+        {
             if (value == null)
             {
                 return JValue.CreateNull();
@@ -115,21 +162,13 @@
             if (value is IDictionary)
             {
                 JObject obj = new JObject();
-                foreach (DictionaryEntry entry in (IDictionary)value)
-                {
-                    // Keys become invariant text. The key 1 and the key "1" map to the same
-                    // property, and the later entry replaces the earlier one.
-                    obj[Convert.ToString(entry.Key, CultureInfo.InvariantCulture)] = ToToken(entry.Value);
-                }
+                Open(value, ((IDictionary)value).GetEnumerator(), obj, open, filling);
                 return obj;
             }
             if (value is IEnumerable)
             {
                 JArray array = new JArray();
-                foreach (object item in (IEnumerable)value)
-                {
-                    array.Add(ToToken(item));
-                }
+                Open(value, ((IEnumerable)value).GetEnumerator(), array, open, filling);
                 return array;
             }
             // Enums and DateTime are IConvertible too, but they skip this branch and are written
@@ -148,5 +187,47 @@
             }
             return new JValue(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
+
+        // Pushes a container that is about to be filled. Meeting it again while it is still being
+        // filled means it contains itself, which has no JSON form.
+        private static void Open(object source, IEnumerator items, JContainer target, Stack<EncodeFrame> open, HashSet<object> filling)
+        {
+            if (!filling.Add(source))
+            {
+                throw new ArgumentException("The value contains itself and cannot be encoded as JSON.", "json");
+            }
+            open.Push(new EncodeFrame(source, items, target));
+        }
+
+        private sealed class EncodeFrame
+        {
+            public readonly object Source;
+            public readonly IEnumerator Items;
+            public readonly JContainer Target;
+
+            public EncodeFrame(object source, IEnumerator items, JContainer target)
+            {
+                Source = source;
+                Items = items;
+                Target = target;
+            }
+        }
+
+        // Compares by identity, so containers that override Equals are never mistaken for one
+        // another and are never hashed by their contents.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
